DefaultConfigProvider can only serve the defaults embedded in its own assembly. A program that hosts this library and needs a few different default values has no way to supply them short of changing the shared YAML. Let such a program construct the provider with a YAML resource from its own assembly, whose values win over the built-in ones key by key. A missing resource must fail construction, and parameterless construction must behave as it does today.

The parameterless constructor takes the assembly of DefaultConfigProvider, opens the resource named by DEFAULT_CONFIG_FILENAME and parses it into mAllValues. Both the assembly and the resource name are fixed in the constructor body, so the built-in YAML is the only possible source of defaults. The header comment says that every lookup reads only that dictionary. A host program with different needs therefore has to change the shared resource, which changes the defaults for everyone else who uses the library.

I want a second constructor that takes an Assembly and a resource name, runs the existing constructor first through this(), and then writes each parsed entry into mAllValues by key. UpdateConfig might look like a candidate for this, but the header comment describes the update methods as deliberately empty and the values as staying as loaded. Merging during construction keeps that promise, because the dictionary is complete before anyone can query the provider. Replacing the whole dictionary with the host's resource would be simpler, but the host would then have to copy every built-in key and keep that copy current.

Both constructors need the same open, check and parse sequence, so I move it into a private static method that receives the assembly and the name. The exception message is still built from the resource name and asm.FullName, so a missing built-in resource produces the same text as now. A missing host resource throws the same FileNotFoundException, with the host's own resource name and assembly in the message. Failing there matters, because a misspelled resource name would otherwise silently leave the built-in values in force.

Suppose the built-in YAML yields "retries" as "3" and "region" as "any", and the host's YAML yields "retries" as "5" and "theme" as "dark". Today the provider can only hold "3" and "any". With the new constructor, mAllValues holds "5" for "retries", "any" for "region" and "dark" for "theme". I accept keys such as "theme" that the built-in file lacks, since a host may well have settings of its own. The indexer assignment handles replacement and addition alike, whereas Add would throw on "retries". Key matching follows whatever comparer the parsed built-in dictionary uses, which is probably the default, case-sensitive one.

Existing calls to the parameterless constructor compile and load exactly what they load now. The header comment and the remark on StartMonitoringForChanges both speak of a single assembly, so both need to allow for the host's one. Tests should pin down that a shared key takes the host's value, that an untouched built-in key survives, that a key found only in the host's resource is present, and that an unknown resource name throws FileNotFoundException with that name in its message. It still has to be checked what ParseCommonConfigIntoDictionary returns for an empty YAML file, because the merge loop relies on getting a dictionary back.

@@ -1,12 +1,14 @@
 /*
- * Serves configuration defaults read from a YAML resource embedded in this assembly. The
- * constructor parses the resource once into a string dictionary, and every lookup reads only that
- * dictionary. Server features and app settings play no part here. The change-monitoring,
- * change-check and update methods have empty bodies, so the values stay as loaded.
+ * Serves configuration defaults read from a YAML resource embedded in this assembly. A host
+ * program can lay a YAML resource from its own assembly over them. The constructor parses each
+ * resource once into a single string dictionary, and every lookup reads only that dictionary.
+ * Server features and app settings play no part here. The change-monitoring, change-check and
+ * update methods have empty bodies, so the values stay as loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using DalteNo.CommonConfig.Serialization;
 using DalteNo.Configurations.Util;
 using DalteNo.TeamServerMessages;
@@ -30,18 +32,35 @@
 
         public DefaultConfigProvider()
         {
-            var asm = typeof(DefaultConfigProvider).Assembly;
+            mAllValues = LoadEmbeddedValues(typeof(DefaultConfigProvider).Assembly, DEFAULT_CONFIG_FILENAME);
+        }
+
+        /// <summary>
+        /// Loads the built-in defaults, then lays the values of a YAML resource embedded in
+        /// overrideAssembly over them. Keys found in both take the override value, and keys found
+        /// only in the override resource are added.
+        /// </summary>
+        public DefaultConfigProvider(Assembly overrideAssembly, string overrideResourceName) : this()
+        {
+            foreach (var entry in LoadEmbeddedValues(overrideAssembly, overrideResourceName))
+            {
+                mAllValues[entry.Key] = entry.Value;
+            }
+        }
+
+        private static Dictionary<string, string> LoadEmbeddedValues(Assembly asm, string resourceName)
+        {
             // The name is passed as is, so it must match the manifest resource name exactly. A
             // missing resource fails construction with FileNotFoundException rather than leaving
-            // an empty dictionary.
-            using (Stream stream = asm.GetManifestResourceStream(DEFAULT_CONFIG_FILENAME))
+            // its values out.
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                 {
-                    throw new FileNotFoundException("Failed to find '" + DEFAULT_CONFIG_FILENAME + "' in assembly:" + asm.FullName);
+                    throw new FileNotFoundException("Failed to find '" + resourceName + "' in assembly:" + asm.FullName);
                 }
 
-                mAllValues = YamlParser.ParseCommonConfigIntoDictionary(stream);
+                return YamlParser.ParseCommonConfigIntoDictionary(stream);
             }
         }
 
@@ -71,7 +90,7 @@
         }
 
         /// <summary>
-        /// This implementation does nothing, the defaults are whatever they are, as they are embedded in the assembly.
+        /// This implementation does nothing, the defaults are whatever they are, as they are embedded in this assembly or the host's.
         /// </summary>
         public void StartMonitoringForChanges()
         {
